Several title tests only look at the state at the very end, so they pass even when the title does something along the way that their names say it must not do. Quitting can be requested before the player answers. The terms popup can open during an automatic login. A notice can show next to the update alert. The buttons can appear before the tables load. The terms can open after a cancelled sign-in. The tests should fail in each of these cases. Otherwise regressions in the title flow slip through while the suite stays green.

These tests drive the title the way a player would and then judge the outcome. Most of them check only the state that is left when the wait or the last tap is done. For a few of the tests the name promises something about the steps on the way, and an end-state check cannot see those steps. I want each of those tests to fail when that intermediate behaviour breaks, without loosening any existing assertion.

The clearest case is SecondRunLogsInByItselfAndSkipsTheTerms. It waits with Host.Until until the active scene is NovelListScene and then asserts that FindObjectOfType<TermsPopup>() is null. The terms popup belongs to the title, so by the time the novel list scene is active it has almost certainly been destroyed with the title scene. That final null check therefore holds whether or not the popup opened during the automatic login. Take a broken build where the second run opens the terms popup, the player's earlier acceptance somehow satisfies it, and the scene then switches. Today the test passes. I will make the wait itself record whether a TermsPopup existed on any frame, since Host.Until probably evaluates its condition once per frame. The lambda sets a flag and returns the same scene comparison as before. For that broken build the flag ends up true and Assert.False fails. I keep the old null check after it, because nothing may be dropped.

I considered a shared helper that waits and reports whether some type was seen. It is used in one place only, and a few inline lines read just as clearly in the file's style, so I keep it inline. The log check for "Login: login method Guest" stays as it is. I cannot tell whether the manual guest login in FirstLogin writes the same line, and asserting its absence before the second run could turn a correct test red.

BackKeyClosesThePopupFirstThenAsksBeforeQuitting only asserts Application.quitRequested at the end, after tapping Yes. Suppose the second Escape showed quit_confirm and also requested the quit at once. Then the end assertion would be true and the "asks before" part of the name would go untested. The same gap exists after the first Escape, which should only close the web view. I will assert that quitRequested is still false after each Escape and flip to true only after NoticePopup.OnYes. The comment that describes the two Escapes gets extended so it says this too.

TablesLoadBehindTheTitleAndADisconnectRetriesOnOk says the retry is what brings up the buttons. Nothing checks that the buttons stay hidden while the server is down. Before the server starts, I will wait 60 frames through LoginButtons(60) and expect an empty result. That reuses the same mechanism and frame budget as the update test. LoginButtons returns empty when the grid never becomes active within the given frames, so this proves the title does not carry on without the tables. After the retry, I will also assert that no NoticePopup is found. FindObjectOfType ignores inactive objects, so a closed, pooled notice does not count, but a second disconnect notice left on screen does. The existing BackKey test already uses the same null check on NoticePopup, so the pattern is established here.

CancelledSignInShowsTheLoginErrorAndKeepsTheButtons checks for error_login and four buttons. It would still pass if the cancelled Facebook sign-in went on to open the terms popup alongside the notice. I will assert that no TermsPopup is found at the end. The terms follow a completed sign-in, as FailedAutoLoginFallsBackToTheButtons itself relies on when it waits for TermsPopup after a successful Facebook tap.

FailedAutoLoginFallsBackToTheButtons gets the same treatment for the automatic retry. After the four buttons are back and the log shows the Facebook method, the terms popup must not be present and the active scene must not be NovelListScene. The second check matters because a login that succeeded despite FB.CancelLogin would change scene. In that case LoginButtons could still read the title's last state before the change, or time out, and the button count alone might not reveal it. I use Assert.NotEqual rather than naming the scene the title is expected to be in, because the update test shows the title can sit on LoadingScene, and I do not want to pin a scene name I cannot confirm for this path.

BuildBelowTheMinimumShowsOnlyTheUpdateAlert promises only the update alert. The wait is for Alert.shown.Count == 1. After pressing OK it checks the store URL, that no buttons appear within 60 frames, and that the scene is LoadingScene. A notice popup or a second alert during those 60 frames would go unnoticed. I will assert that no NoticePopup is found and that Alert.shown.Count is still 1 after the wait. Take the Android case with build 0. Today, an extra notice after the store jump leaves the test green. With the new checks it fails on the NoticePopup null assertion. The comment about the 60 frames now says that no notice or second alert follows either.

I pay attention to the edge cases these new checks can create. The extra LoginButtons(60) in the disconnect test spends 60 frames with the server down. The notice stays open until it is tapped, so the later OnOk tap still finds it. The quitRequested checks rely on the harness resetting that flag in Harness.Fresh. That is probably so, since the existing test already asserts it becomes true and other tests run in the same process. Keeping Alert.shown.Count at exactly 1 assumes the game does not re-show the update alert on its own within the same frames. The title gets no focus change in the harness, so a re-show would itself be a regression worth catching.

Nothing outside this test class changes. Run, LoginButtons and FirstLogin keep their signatures and behaviour, the harness API is used only in the ways it already is, and no existing assertion is removed or weakened. The new code needs no import beyond Xunit, PaperPlaneTools, UnityEngine and UnityEngine.SceneManagement, which are already in use. FindObjectOfType is reached through UnityEngine.Object exactly as the file already writes it, so it stays clear of System.Object.

What the tests now pin down is the whole path each name claims. Buttons wait for the tables, and no extra notice remains after a retry. Cancelled logins, manual or automatic, do not reach the terms, and the automatic one does not reach the novel list. The automatic second login never shows the terms on any frame. The update path shows a single alert and nothing else. Quitting happens only after the confirmation. Each of these used to be satisfiable by a title that misbehaves in between, and each now fails for that title.

@@ -76,11 +76,15 @@
         Run();
         Host.Find("NoticePopup");
         Assert.Contains(LocaleTable.GetString("error_disconnect"), UILabel.VisibleTexts());
+        // While the tables are missing the buttons must stay hidden; 60 frames are enough to see
+        // that the title does not go on without them.
+        Assert.Empty(LoginButtons(60));
         GameServer.Start();
         Host.Do("tap:NoticePopup.OnOk");
         // The editor platform offers only guest login; the theory below shows which extra buttons
-        // Android and iPhone add.
+        // Android and iPhone add. The retry succeeds, so no second notice is left on screen.
         Assert.Equal(new[] { "guestButton" }, LoginButtons());
+        Assert.Null(UnityEngine.Object.FindObjectOfType<NoticePopup>());
         Assert.Equal("title_1", NovelListTable.Instance.Get(1).TitleImage);
         Assert.Equal(1, ConfigTable.AosMinVersion);
     }
@@ -116,17 +120,27 @@
         Host.Find("NoticePopup");
         Assert.Contains(LocaleTable.GetString("error_login"), UILabel.VisibleTexts());
         Assert.Equal(4, LoginButtons().Length);
+        // A cancelled sign-in must not go on to the terms, which only follow a completed one.
+        Assert.Null(UnityEngine.Object.FindObjectOfType<TermsPopup>());
     }
 
     [Fact]
     public void SecondRunLogsInByItselfAndSkipsTheTerms()
     {
         // The first login saves the guest method, so the next run logs in by itself and never
-        // opens the terms popup.
+        // opens the terms popup. The popup belongs to the title, so once the novel list scene is
+        // active it is gone either way; it is therefore looked for on every frame of the wait,
+        // not only after it.
         FirstLogin();
         Run();
-        Assert.True(Host.Until(() => SceneManager.GetActiveScene().name == "NovelListScene"));
+        var termsSeen = false;
+        Assert.True(Host.Until(() =>
+        {
+            termsSeen |= UnityEngine.Object.FindObjectOfType<TermsPopup>() != null;
+            return SceneManager.GetActiveScene().name == "NovelListScene";
+        }));
         Assert.True(Logged("Login: login method Guest"));
+        Assert.False(termsSeen);
         Assert.Null(UnityEngine.Object.FindObjectOfType<TermsPopup>());
     }
 
@@ -145,6 +159,10 @@
         FB.CancelLogin = true;
         Assert.Equal(4, LoginButtons().Length);
         Assert.True(Logged("Login: login method Facebook"));
+        // The fallback stays on the title: the cancelled retry neither opens the terms again nor
+        // moves on to the novel list.
+        Assert.Null(UnityEngine.Object.FindObjectOfType<TermsPopup>());
+        Assert.NotEqual("NovelListScene", SceneManager.GetActiveScene().name);
     }
 
     [Theory]
@@ -159,9 +177,11 @@
         Alert.shown[0].Press(LocaleTable.GetString("common_popup_ok"));
         Assert.Equal(store, Application.openedUrls.Single());
         // Only 60 frames are waited here, because the buttons are expected never to appear and the
-        // scene stays on LoadingScene.
+        // scene stays on LoadingScene. No notice and no second alert follow in those frames.
         Assert.Empty(LoginButtons(60));
         Assert.Equal("LoadingScene", SceneManager.GetActiveScene().name);
+        Assert.Null(UnityEngine.Object.FindObjectOfType<NoticePopup>());
+        Assert.Equal(1, Alert.shown.Count);
     }
 
     [Fact]
@@ -174,12 +194,15 @@
         Host.Do("tap:TermsPopup.OnOk1");
         Assert.Equal(GameConfig.Instance.SERVICE_URL, WebView.page);
         // The first Escape only closes the web view and opens no notice; the second asks
-        // quit_confirm, and Yes requests the quit.
+        // quit_confirm, and Yes requests the quit. Neither Escape requests the quit by itself.
         Host.Do("key:Escape");
         Assert.Null(WebView.page);
         Assert.Null(UnityEngine.Object.FindObjectOfType<NoticePopup>());
+        Assert.False(Application.quitRequested);
         Host.Do("key:Escape");
         Assert.Contains(LocaleTable.GetString("quit_confirm"), UILabel.VisibleTexts());
+        // Asking means the quit waits for the answer.
+        Assert.False(Application.quitRequested);
         Host.Do("tap:NoticePopup.OnYes");
         Assert.True(Application.quitRequested);
     }
